The list raises Changed even when a call leaves its content as it was. Assigning an element a value equal to the one already there reports a Replace with identical old and new values, and moving an item or block onto its own position reports a Move. Subscribers then redo work for nothing, and a handler that writes a corrected value back keeps triggering itself. Let the owner of a list opt in to having such calls ignored, for single elements and ranges alike. Lists that do not opt in must behave exactly as today, and invalid arguments must still be rejected.

The header comment says the class raises Changed after each change of its content, and it names a few calls that raise nothing: range calls with nothing to add, remove or move, Remove of an absent element, and Clear on an empty list. What it leaves out is the call that has something to do on paper and changes nothing in fact. The indexer setter, Replace, ReplaceRange, Move and MoveRange all belong here, and none of them compares what it is about to write with what is stored.

The setter shows it most plainly. After the index check it builds Replace args straight away from the stored element and the new value. With a list holding 5 and 7, assigning 7 at index 1 produces a Replace whose old side is (1, 7) and whose new side is also (1, 7). A subscriber that wants to ignore this has to compare the two sides itself, and every subscriber has to do so separately.

For moves the behaviour is even written down: the comment in Move states that when index equals destination nothing shifts but the event is still raised. On [a, b, c, d], Move(2, 2) takes c, builds args with (2, c) on both sides, gets 0 from Math.Sign and skips the loop, so the list ends as it began and handlers still hear of a Move. MoveRange has the same gap: any non-zero count leads to a copied block and a Move event, wherever the destination is.

The cost is not only wasted work. A handler that normalises values, say by trimming a string and assigning the result back at the same index, raises a fresh Replace on each write, because OnChanged follows every applied change. Unless that handler carries its own comparison, it calls itself without end. With equal writes ignored, the first correction raises one nested event, the handler then writes the same trimmed text again, and the chain stops there.

I do not want to make this the new default. Assigning an element to its own slot is a known way to tell listeners that a mutable object has altered inside, and existing callers may rely on that signal or on the Move event the comment promises. So the behaviour goes behind a boolean property, SkipsUnchanged, which is false unless someone sets it. I prefer a property to another constructor parameter because it works however the list was created, and because it can be switched for a while and switched back; each call reads it afresh.

Filtering inside OnChanged looks tempting, since every event passes through it. It would be the wrong place, though: it runs after the list has already been written, so an equal but distinct instance could be stored with nobody told. It would also have to take the args apart again to find out what the mutating method knows directly. Deciding before the args are built avoids both problems and also saves building the arrays of old and new elements.

For equality I use EqualityComparer<TElement>.Default, the comparison that List's own lookups use, so one notion of equal holds throughout. It copes with null on either side, which matters because elements may be null. The consequence worth documenting is that a type with value equality keeps its stored instance: if a new object equals the old one, the new object is dropped. I put that in the property's remarks, since someone who cares about instances should leave the option off. Storing the new instance silently would break the promise that content changes are reported.

ReplaceRange needs more care, because the sizes of the two sides may differ. If the count removed and the number of new items are not the same, the list changes length, so that is always a real change. If they match, every pair has to be equal before the call can be ignored. On [a, b, c, d], ReplaceRange with index 1, count 2 and items b, c today reports old (1, b), (2, c) and new (1, b), (2, c); with the option on it reports nothing. With items b, x it still reports the whole range, both pairs included.

I considered trimming the equal pairs out of such a mixed range, and decided against it. The event would then describe a different range from the one the caller named, and a handler that reads the first index of the args as the start of the range would be misled. All or nothing is easier to explain. The check sits in the branch where both sides are non-empty, so pure removal and pure insertion through ReplaceRange never reach it.

For moves I look only at positions. Moving an element past neighbours equal to it also leaves equal content behind, but instances may have changed places, and finding out would mean comparing everything in between. A move whose destination is its own index is the clear case, and it needs no comparison of elements. In both move methods the test comes after the argument checks, so a bad index, destination or count still throws with the option on. The same order holds in the setter, Replace and ReplaceRange.

Two small private helpers carry the element and range comparisons, so the setter and Replace cannot drift apart, and the range helper is built on the element one. Three comments need attention as well: the header's account of what raises an event, the sentence in Move about index equalling destination, and the description of cases in ReplaceRange, which otherwise promises a Replace whenever both sides are non-empty.

Tests should first pin the default: an equal assignment, Move(2, 2) and a block moved onto itself each raise exactly one event. With the option on, the same calls raise none and leave the content alone, while a differing value still raises a single Replace. I would add null over null, null over a value, a range with one differing pair, a range of equal items but different length, and an out-of-range index that still throws. Finally, a type with value equality should show that the stored instance is kept.

@@ -5,7 +5,9 @@
  * GetOldElements and new ones from GetNewElements. Only after applying the change to the backing
  * list does it call OnChanged, so handlers see the updated list together with a record of what was
  * replaced or removed. Range calls with nothing to add, remove or move, Remove of an absent
- * element, and Clear on an empty list raise no event.
+ * element, and Clear on an empty list raise no event. Replacing elements with equal ones and
+ * moving elements onto their own position do raise one, unless SkipsUnchanged is set; then such
+ * calls are ignored altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,19 @@
         public bool IsReadOnly => false;
 
         /// <summary>
+        /// Возвращает и задаёт признак того, что вызовы, не меняющие содержимое, пропускаются: коллекция остаётся как есть, а событие
+        /// <see cref="Changed"/> не вызывается.
+        /// </summary>
+        /// <remarks>
+        /// Пропускаются замена элемента равным ему, замена диапазона тем же количеством попарно равных элементов и перемещение на прежнее
+        /// место. Элементы сравниваются с помощью <see cref="EqualityComparer{T}.Default"/>. При пропуске замены в коллекции остаётся прежний
+        /// экземпляр элемента, даже если новый является другим объектом. Параметры вызовов проверяются в любом случае.
+        /// </remarks>
+        /// <value>Значение true, если такие вызовы пропускаются, и значение false, если они оповещают об изменении. По умолчанию
+        /// false.</value>
+        public bool SkipsUnchanged { get; set; }
+
+        /// <summary>
         /// Возвращает или задаёт элемент в этой коллекции по указанному индексу.
         /// </summary>
         /// <param name="index">Индекс элемента, который требуется возвратить.</param>
@@ -113,6 +128,10 @@
             {
                 if ((index < 0) || (m_Elements.Count <= index))
                     throw new Exceptions.ParameterException(nameof(index), index);
+                // The check comes before the assignment, so a skipped call also keeps the stored
+                // instance and no content change goes unreported.
+                if (IsSkipped(index, value))
+                    return;
                 // The old value must be read before the assignment below, or the Replace args
                 // would report the new value twice.
                 NotifyingCollectionChangedEventArgs<int, TElement> args = new NotifyingCollectionChangedEventArgs<int, TElement>(
@@ -237,6 +256,8 @@
             // Same effect and event as the indexer setter, exposed as a method.
             if ((index < 0) || (m_Elements.Count <= index))
                 throw new Exceptions.ParameterException(nameof(index), index);
+            if (IsSkipped(index, element))
+                return;
             NotifyingCollectionChangedEventArgs<int, TElement> args = new NotifyingCollectionChangedEventArgs<int, TElement>(
                 NotifyingCollectionChangeType.Replace, new NotifyingElement<int, TElement>(index, m_Elements[index]),
                 new NotifyingElement<int, TElement>(index, element));
@@ -260,9 +281,13 @@
             // Four cases are handled. Both sides non-empty gives one Replace event. Only old
             // elements gives Remove, only new elements gives Add, and neither gives no event. For
             // example, index 1, count 2 and three new items reports old (1,·),(2,·) and new
-            // (1,·),(2,·),(3,·).
+            // (1,·),(2,·),(3,·). With SkipsUnchanged set, a range replaced by as many equal items
+            // gives no event either.
             if ((count != 0) && (arr.Length != 0))
             {
+                // A range with at least one differing pair is replaced and reported as a whole.
+                if (IsSkippedRange(index, count, arr))
+                    return;
                 args = new NotifyingCollectionChangedEventArgs<int, TElement>(NotifyingCollectionChangeType.Replace,
                     GetOldElements(index, count), GetNewElements(arr, index));
                 // The old range is removed before insertion so that the new items start exactly at
@@ -297,13 +322,17 @@
             if ((destination < 0) || (m_Elements.Count <= destination))
                 throw new Exceptions.ParameterException(nameof(destination), destination);
             NotifyingCollectionChangedEventArgs<int, TElement> args;
+            // Only the positions are compared; a move past equal neighbours is still a move.
+            if (SkipsUnchanged && (index == destination))
+                return;
             // The moved element is saved first because the shift loop below overwrites its slot.
             TElement el = m_Elements[index];
             args = new NotifyingCollectionChangedEventArgs<int, TElement>(NotifyingCollectionChangeType.Move,
                 new NotifyingElement<int, TElement>(index, el), new NotifyingElement<int, TElement>(destination, el));
             // n is +1 when moving towards the end and -1 towards the start. Moving index 1 to 3 in
             // [a,b,c,d] shifts c and d down one place, then writes b at 3, giving [a,c,d,b]. When
-            // index equals destination, nothing shifts but the Move event is still raised.
+            // index equals destination and SkipsUnchanged is not set, nothing shifts but the Move
+            // event is still raised.
             int n = System.Math.Sign(destination - index);
             for (int k = index; k != destination; k += n)
                 m_Elements[k] = m_Elements[k + n];
@@ -325,6 +354,9 @@
             if (count != 0)
             {
                 NotifyingCollectionChangedEventArgs<int, TElement> args;
+                // As in Move, a block that stays where it is can be skipped.
+                if (SkipsUnchanged && (index == destination))
+                    return;
                 // The block is copied aside because the shift below overwrites part of its
                 // original slots.
                 TElement[] arr = new TElement[count];
@@ -482,6 +514,33 @@
         }
 
         /// <summary>
+        /// Tells whether writing element at index is to be skipped: SkipsUnchanged is set and the
+        /// stored element equals the new one. Two nulls are equal. It reads the backing list, so
+        /// index must be checked first.
+        /// </summary>
+        private bool IsSkipped(int index, TElement element)
+        {
+            return SkipsUnchanged && EqualityComparer<TElement>.Default.Equals(m_Elements[index], element);
+        }
+
+        /// <summary>
+        /// Tells whether replacing count elements from index with the given ones is to be skipped.
+        /// In [a,b,c,d], index 1 and count 2 are skipped for [b,c], but not for [b,x] or [b].
+        /// </summary>
+        private bool IsSkippedRange(int index, int count, IReadOnlyList<TElement> elements)
+        {
+            // A different number of items changes the length of the list, so it is never skipped.
+            if (!SkipsUnchanged || (elements.Count != count))
+                return false;
+            for (int k = 0; k < count; k++)
+            {
+                if (!IsSkipped(index + k, elements[k]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Вызывает событие <see cref="Changed"/>.
         /// </summary>
         /// <param name="args">Параметры события.</param>
